The pressure dewpoint view model records the same facts more than once. Whether a dewpoint or pressure has been entered is held both by the nullable value and by a separate boolean, and the two must be kept in step by hand. The handling of the two popup results and the building of the two popup requests are also near copies. Please simplify this so that each fact and each step has one home. Nothing visible should change: same popup parameters, same results and units on the drawing, same reset behaviour.

The state of this view model is two inputs, each with a unit. Each input is a nullable double, which already has a natural way of saying "not entered yet". Beside each one sits a boolean, `_pressureDewpointEntered` or `_pressureEntered`, that says the same thing. The comment on the fields admits this: the flag is set at the same point as the value, and `OnReset` clears both together. So there are four variables for two facts.

That redundancy costs something in three places. `OnNavigatedTo` must set the flag after storing the value, `OnReset` must clear the flag after nulling the value, and `Calculate` opens with a four-part guard that tests both forms. Somebody who adds another way to enter or clear a value has to remember the flag as well, and forgetting it leaves a value that is present but ignored. The four-part guard hides that mistake, because it simply returns.

I keep the nullable value as the single record and let the flags go. The opposite choice, keeping the flags and making the doubles plain, looks possible but is worse here. The popup parameters carry the current value, and before the first entry that value is null on purpose, so the popup can tell that there is nothing to open on. With plain doubles I would have to rebuild that null from the flag each time.

The second awkwardness is in `OnNavigatedTo`. Two separate blocks each ask whether `requestType` is present, cast it and compare it, then store a unit and a value, draw them and call `Calculate`. The comment between them has to explain that only one can ever match, since `requestType` holds a single value. That is the definition of a switch, so I write it as one: leave early when the key is absent, choose on the type, and call `Calculate` once at the end.

The default case of that switch matters. Today a request type that is neither `Temperature` nor `Pressure` falls past both blocks and `Calculate` is not called. If the shared call at the end also ran for such a type, a page with both values filled would recalculate on a navigation that brought it nothing, perhaps with a different barometer reading. So the default case returns, and only a stored dewpoint or pressure leads to a calculation, as now.

The early return for a missing `requestType` sits after `BarometerViewModel.Enable`, so a plain arrival on the page still enables the barometer. The casts keep their order and their strictness too: `scale` is read as a string first, then `value` as a double, and a wrong or missing value still throws rather than being quietly skipped. I see no reason to soften that in a change meant to keep behaviour.

The third repetition is in the popup requests. `ShowTemperaturePopup` and `ShowPressurePopup` each build `NavigationParameters` with `key`, a current value and `scale`, under two comments that say almost the same thing. The real differences are the name of the value entry, `temp` against `pressure`, the popup to open, and the extra `dewpointType` entry for the dewpoint. A small private helper that builds the three common entries leaves those differences standing out in the two methods.

I considered folding both methods into one that also navigates, but it would need an optional argument for `dewpointType`, and the pressure call would then have to say that it has none. Adding that entry in `ShowTemperaturePopup` after the common ones is clearer. It also keeps the entries in today's order: `key`, `temp`, `scale`, `dewpointType`. The value passes through the helper as a `double?`, so an unset input is still handed over as null.

The last piece is the end of `Calculate`. It puts the atmospheric dewpoint into one local in Celsius and another in Fahrenheit, then picks one inside the call to `Drawing.SetPressureDewpoint`. Only one of them is ever used. Choosing the value first, and converting only when the unit is not `degc`, says the same with one local, and the call to the drawing becomes easy to read. Any unit other than `degc` still gets Fahrenheit, so I leave that rule alone.

Take a dewpoint of -40 with the scale `degc`, arriving on a freshly reset page. At present the value becomes -40, its flag becomes true, and `Calculate` returns because `_pressureEntered` is false. With the simpler guard the value becomes -40 and `Calculate` returns because `_pressure` is null. When a pressure of 7 follows, today all four conditions pass; afterwards both `HasValue` checks pass, and the calculation gets the same two numbers and units.

For the output, suppose the atmospheric dewpoint comes out at -20 °C. Today the locals hold -20 and -4, and the drawing receives -20 with `degc`, or -4 with a Fahrenheit unit. Under the new form the drawing receives exactly the same number in each case. The only difference is that with `degc` the Fahrenheit conversion is no longer performed, and since that is presumably a pure arithmetic function, nobody can notice.

There is one narrow difference in principle. Today the flag is set only after the drawing call, so if `SetDewpoint` or `SetPressure` threw, the value would be stored but not count as entered. With the value as the only record, it would count. I accept this: an exception there would probably be a fault in the drawing rather than a state the page is meant to recover from, and the current half-stored state is hardly better.

The callers are not affected. The page's code-behind sets `Drawing.CanvasView` and calls `OnReset`, and the calculator tests construct the view model, replace `Drawing` and feed popup results through `OnNavigatedTo`. All of those members keep their signatures, and everything I remove or add is private. The comments that speak of flags, in the file header, on the fields and in `Calculate`, must be reworded, because they would otherwise describe state that no longer exists.

A test should pin down the sequence rather than the internals: one value alone sets no result, the second one does in either order, and re-entering one value recalculates with the other kept. After `OnReset`, a single new value must again give no result, which is the case the flags used to guard. It is also worth checking that an unrelated request type triggers no recalculation, and that both popups receive the same entries as before, including the null value on first use.

@@ -2,9 +2,9 @@
  * Works out the dewpoint at atmospheric pressure from a line dewpoint and a line pressure entered
  * by touching the drawing. A touch raises RequestValue, which opens the temperature or pressure
  * popup with the current value and unit; the popup's result comes back through OnNavigatedTo as
- * requestType, scale and value. Each result is stored, drawn and flagged as entered, then
+ * requestType, scale and value. Each result is stored and drawn; once both are present,
  * Calculate converts both inputs to °C and Pa and passes the outcome to the drawing. OnReset sets
- * the units back to the preferences and clears the values and flags. The barometer is enabled on
+ * the units back to the preferences and clears the values. The barometer is enabled on
  * arrival and disabled on leaving.
  */
 using DalroNia.Drawing;
@@ -30,16 +30,14 @@
     {
         private readonly IPreferencesService _preferencesService;
         /// <summary>
-        /// Each value is null until its popup returns, and its entered flag is set at that same
-        /// point; OnReset clears both together.
+        /// Each value is null until its popup returns, and again after OnReset; null is the only
+        /// mark of a value that has not been entered.
         /// </summary>
         private double? _pressureDewpoint;
         private string _temperatureUnit;
-        private bool _pressureDewpointEntered;
 
         private double? _pressure;
         private string _pressureUnit;
-        private bool _pressureEntered;
 
         private string _helpText;
 
@@ -105,30 +103,32 @@
             // is shown.
             BarometerViewModel.Enable(overridePreferences: false);
 
-            // A popup returns either a dewpoint or a pressure; the result is calculated only once
-            // both have been entered.
-            if (parameters.ContainsKey("requestType") && (RequestType)parameters["requestType"] == RequestType.Temperature)
+            // Only a popup result carries a request type; any other arrival has nothing to store.
+            if (!parameters.ContainsKey("requestType"))
+                return;
+
+            // "scale" and "value" must both be present with these types, or the casts throw.
+            switch ((RequestType)parameters["requestType"])
             {
-                // "scale" and "value" must both be present with these types, or the casts throw.
-                _temperatureUnit = (string)parameters["scale"];
-                _pressureDewpoint = (double)parameters["value"];
-
-                Drawing.SetDewpoint(_temperatureUnit, _pressureDewpoint.Value);
-                _pressureDewpointEntered = true;
-                Calculate();
+                case RequestType.Temperature:
+                    _temperatureUnit = (string)parameters["scale"];
+                    _pressureDewpoint = (double)parameters["value"];
+                    Drawing.SetDewpoint(_temperatureUnit, _pressureDewpoint.Value);
+                    break;
+
+                case RequestType.Pressure:
+                    _pressureUnit = (string)parameters["scale"];
+                    _pressure = (double)parameters["value"];
+                    Drawing.SetPressure(_pressureUnit, _pressure.Value);
+                    break;
+
+                default:
+                    // Any other type brings no input for this page, so nothing is recalculated.
+                    return;
             }
 
-            // This check is separate from the one above, but requestType holds one value, so a
-            // single navigation matches only one of them.
-            if (parameters.ContainsKey("requestType") && (RequestType)parameters["requestType"] == RequestType.Pressure)
-            {
-                _pressureUnit = (string)parameters["scale"];
-                _pressure = (double)parameters["value"];
-
-                Drawing.SetPressure(_pressureUnit, _pressure.Value);
-                _pressureEntered = true;
-                Calculate();
-            }
+            // Gives a result only once both the dewpoint and the pressure have been entered.
+            Calculate();
         }
 
         public override void OnNavigatingFrom()
@@ -148,31 +148,30 @@
 
         private void ShowTemperaturePopup(string id)
         {
-            // Sends the current value, which is null before the first entry, and its unit, so the
-            // popup can open on them; the Line type marks the value as a line dewpoint.
-            var parameters = new NavigationParameters
+            var parameters = CreatePopupParameters(id, "temp", _pressureDewpoint, _temperatureUnit);
+            // The Line type marks the value as a line dewpoint.
+            parameters.Add("dewpointType", DewpointType.Line);
+
+            NavigationService.NavigateAsync("TemperaturePopup", parameters);
+        }
+
+        private void ShowPressurePopup(string id)
+        {
+            var parameters = CreatePopupParameters(id, "pressure", _pressure, _pressureUnit);
+
+            NavigationService.NavigateAsync("PressurePopup", parameters);
+        }
+
+        private static NavigationParameters CreatePopupParameters(string id, string valueKey, double? value, string unit)
+        {
+            // Holds the current value, which is null before the first entry, and its unit, so the
+            // popup can open on them.
+            return new NavigationParameters
             {
                 { "key", id },
-                { "temp", _pressureDewpoint },
-                { "scale", _temperatureUnit },
-                { "dewpointType", DewpointType.Line }
+                { valueKey, value },
+                { "scale", unit }
             };
-
-            NavigationService.NavigateAsync("TemperaturePopup", parameters);
-        }
-
-        private void ShowPressurePopup(string id)
-        {
-            // Sends the current pressure, which is null before the first entry, and its unit, so
-            // the popup can open on them.
-            var parameters = new NavigationParameters
-            {
-                { "key", id },
-                { "pressure", _pressure },
-                { "scale", _pressureUnit },
-            };
-
-            NavigationService.NavigateAsync("PressurePopup", parameters);
         }
 
         private void OnTouch(SKTouchEventArgs args)
@@ -194,9 +193,6 @@
             _pressureDewpoint = null;
             _pressure = null;
 
-            _pressureDewpointEntered = false;
-            _pressureEntered = false;
-
             HelpText = AppResources.PdaSchemaInfo;
 
             Drawing.Reset();
@@ -204,9 +200,9 @@
 
         private void Calculate()
         {
-            // The entered flags and the values are both checked, so the calculation never runs on
-            // a half-filled pair.
-            if (!_pressureDewpointEntered || !_pressureEntered || !_pressureDewpoint.HasValue || !_pressure.HasValue)
+            // A value is null until it has been entered, so the calculation never runs on a
+            // half-filled pair.
+            if (!_pressureDewpoint.HasValue || !_pressure.HasValue)
                 return;
 
             // Both inputs are converted from the units the popups returned, so the calculation
@@ -221,11 +217,11 @@
             // to.
             var values = Calculations.GetAtmosphericDewPointFromLinePressure(tC, _preferencesService.NaturalGas, pPa, BarometerViewModel.AtmosphericPressure, mw);
 
-            var tCAtmosphericDewpoint = values.DewPointAtAtmospheric;
-            var tFAtmosphericDewpoint = Conversions.CelsiusToFahrenheit(values.DewPointAtAtmospheric);
-
             // The drawing is given the atmospheric dewpoint in the user's chosen temperature unit.
-            Drawing.SetPressureDewpoint(values.PpmVolume, _temperatureUnit == "degc" ? tCAtmosphericDewpoint : tFAtmosphericDewpoint, _temperatureUnit);
+            var atmosphericDewpoint = _temperatureUnit == "degc"
+                ? values.DewPointAtAtmospheric
+                : Conversions.CelsiusToFahrenheit(values.DewPointAtAtmospheric);
+            Drawing.SetPressureDewpoint(values.PpmVolume, atmosphericDewpoint, _temperatureUnit);
 
             // Switches the help to the reset hint, which stays until OnReset restores the info
             // text.
